A load operation that fails does not end properly. When a bundle's download has failed, the operation keeps asking for updates every frame and logs the same error each time someone asks whether it is done. When the bundle is there but the level can't be started, the operation never becomes done, so a waiting coroutine hangs forever. Either failure should end the operation for good: it counts as done, needs no more updates, and logs its reason exactly once, at the moment it fails, even if nobody is waiting. Successful loads and reported progress should stay as they are.

The operation has two ways to go wrong, and neither ends cleanly. Update polls GetLoadedAssetBundle, starts a request through Load when a bundle comes back, and returns true in every other case. IsDone then works out the state from m_Request and m_DownloadingError. No single place records that the operation is over without a result, and both faults grow out of that.

The first fault is the failed download. The comment above the poll says that GetLoadedAssetBundle returns null and fills the error in this case. Update doesn't look at the error, so it falls through to the final return true and asks for another turn next frame. The manager holds its operations in a static list, and Update's false is the signal to drop one, so a failed operation probably stays in that list for the rest of the session.

The same failure is also noisy. IsDone calls Debug.LogError whenever m_Request is null and m_DownloadingError is set, so the log depends on how often someone asks. A coroutine stops at the first true, but code that checks IsDone from its own loop gets one error per check. The reverse holds too: if nobody ever asks, the failure passes in silence. A question about state should not have that side effect.

The second fault is worse for whoever is waiting. The level variant returns whatever LoadSceneAsync gives it, and Unity returns null there when the scene can't be loaded, for instance when no loaded bundle and no build setting knows the name. Update stores that null in m_Request and returns false. From then on the request is null and the error is null, so IsDone says false, and with the operation dropped nothing will ever change that answer.

Take a level operation for bundle "levels" and level "Levle2", a misspelt name, with the bundle loaded. Under the present lines Update gets a bundle, Load returns null, Update returns false, and IsDone answers false on every later call, so the coroutine never resumes past its yield. Under the new lines the same Update notices the null, logs "Could not start loading level Levle2 from bundle levels", and returns false. IsDone then answers true and the coroutine carries on.

Now take an asset operation whose download failed with the error text "404 Not Found". Today Update returns true on every frame, and three calls to IsDone write that text three times. With the change, the first Update that sees the error logs it once and returns false. Three calls to IsDone then return true three times and write nothing.

I want failure to be a state of its own, so I add a flag, m_Failed, which Update sets and nothing clears. A small Fail method sets it and logs the reason together, which keeps the two from drifting apart. IsDone becomes a plain question: failed, or a request that is finished. The flag is protected like the fields beside it, so a subclass with its own Update can read it.

One alternative is to keep deriving everything from m_DownloadingError and simply write a message into it when Load returns null. That would release the coroutine, but a field named for downloads would then carry scene errors, and IsDone would still log on each call unless a second marker were added anyway. Having Update return false on a download error while leaving IsDone alone would fix the polling and nothing else.

The early exit at the top of Update has to cover the flag as well as the request. A manifest operation extends this class and calls base.Update() from its own override, so the base method may well run again after a failure, whatever it returned the first time. Without the check, each such call would poll and log again. With it, repeated calls return false at once. Whether that override itself lets go of a failed operation still has to be checked, since its own return value decides that.

The order of the tests inside Update matters. A bundle that comes back is still used first, exactly as now, and the error is only consulted when there is no bundle. An operation whose download is still running has a null bundle and a null error, so it reaches the last return true and is polled again next frame. Only the combination of no bundle and a real error is treated as final.

Making failure final has one consequence I accept on purpose. Today, if the manager forgot an old error and downloaded the bundle again, a failed operation could go from done back to not done, or even start loading after its caller had moved on. With the flag it stays failed, and a caller who wants another attempt asks for a new operation. An answer of done that can be taken back is not something a waiting coroutine can use.

The message for a load that could not start comes from an overridable method next to Load, because only the class that chose the kind of load knows whether to speak of an asset or a level. Load's own comment now states that null means the load could not be started. For the asset case I expect LoadAssetAsync to hand back a request practically always, so that branch mainly serves the level variant, but the rule is the same for both.

Some results stay put. GetAsset needs a finished request, so a failed operation still yields null. Progress still reads the request and gives 0 when there is none, which means a failed operation is done while showing 0. Raising it to 1 would look like success to a progress bar, and callers get 0 today, so I only make its comment say so. An asset request that starts and finishes without finding its asset is done as before.

Tests should pin down both endings. For a failed download: one Update returns false, IsDone is true, several further calls to Update and IsDone leave exactly one error in the log, and GetAsset is null. For a level that can't start: IsDone turns true after the Update that tried it, with one message from the operation; Unity may write its own line as well, so the test should match the text. A download still in progress should keep Update true and IsDone false with nothing logged.

@@ -4,8 +4,9 @@
  * frame and drops an operation when Update returns false. A coroutine that yields an operation
  * calls MoveNext, which only asks IsDone, so the real work happens in Update. The simulation
  * operation is done at once and holds a given object. The full operation polls the manager until
- * the bundle is loaded or has failed, then starts a single request; the level variant swaps that
- * request for a scene load.
+ * the bundle is loaded, then starts a single request; the level variant swaps that request for a
+ * scene load. The full operation ends as failed when the download failed or when the request could
+ * not be started: it logs the reason once, counts as done, and asks for no more updates.
  */
 using System;
 using System.Collections;
@@ -107,9 +108,15 @@
         protected string m_DownloadingError;
         protected Type m_Type;
         /// <summary>
-        /// Stays null until Update finds the bundle loaded, and is then set only once.
+        /// Stays null until Update finds the bundle loaded, and is then set only once. An operation
+        /// that failed never has a request.
         /// </summary>
         protected AsyncOperation m_Request;
+        /// <summary>
+        /// Set when the download failed or the request could not be started. It never goes back to
+        /// false, so a failed operation stays done whatever happens to the bundle later.
+        /// </summary>
+        protected bool m_Failed;
 
         public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, Type type)
         {
@@ -125,17 +132,39 @@
             return m_Request != null && m_Request.isDone ? (m_Request as AssetBundleRequest)?.asset as T : null;
         }
 
-        /// <summary>Starts loading from the bundle once it is there.</summary>
+        /// <summary>
+        /// Starts loading from the bundle once it is there. Returns null when the load could not be
+        /// started, which ends the operation as failed.
+        /// </summary>
         protected virtual AsyncOperation Load(LoadedAssetBundle bundle)
         {
             return bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
         }
 
+        /// <summary>
+        /// The error to log when Load returned null.
+        /// </summary>
+        protected virtual string LoadFailureMessage()
+        {
+            return "Could not start loading asset " + m_AssetName + " from bundle " + m_AssetBundleName;
+        }
+
+        /// <summary>
+        /// Ends the operation without a request. Update gets here at most once, so a failure is
+        /// logged once, however often IsDone is asked.
+        /// </summary>
+        void Fail(string error)
+        {
+            m_Failed = true;
+            Debug.LogError(error);
+        }
+
         public override bool Update()
         {
-            // Once the request has started there is nothing left to poll, so the manager may drop
-            // the operation.
-            if (m_Request != null)
+            // Once the request has started or the operation has failed there is nothing left to
+            // poll, so the manager may drop the operation. A subclass may still call this again
+            // afterwards, which must neither load nor log a second time.
+            if (m_Request != null || m_Failed)
                 return false;
 
             // GetLoadedAssetBundle returns null and fills the error when the download failed, and
@@ -144,36 +173,44 @@
             if (bundle != null)
             {
                 m_Request = Load(bundle);
+
+                // With no request to wait for, IsDone would stay false forever, so the operation
+                // has to end here.
+                if (m_Request == null)
+                    Fail(LoadFailureMessage());
+
                 return false;
             }
 
-            // The bundle is not loaded yet, or its download failed: either way the operation asks
-            // to be updated again next frame.
+            // A failed download is final for this operation; another attempt needs a new one.
+            if (m_DownloadingError != null)
+            {
+                Fail(m_DownloadingError);
+                return false;
+            }
+
+            // The bundle is still on its way, so the operation asks to be updated again next
+            // frame.
             return true;
         }
 
         public override bool IsDone()
         {
-            // Logs on every call, so it logs again each time IsDone is asked while the error
-            // persists.
-            if (m_Request == null && m_DownloadingError != null)
-            {
-                Debug.LogError(m_DownloadingError);
-                return true;
-            }
-
-            return m_Request != null && m_Request.isDone;
+            // Only reads the state: Update has already logged the reason for a failure.
+            return m_Failed || (m_Request != null && m_Request.isDone);
         }
 
         public override float Progress()
         {
-            // 0 until the request starts, then the request's own progress from 0 to 1.
+            // 0 until the request starts, then the request's own progress from 0 to 1. A failed
+            // operation has no request and stays at 0, even though IsDone is true.
             return m_Request != null ? m_Request.progress : 0;
         }
     }
 
     /// <summary>
-    /// Loads a level once its bundle is loaded. Done at once when a download failed.
+    /// Loads a level once its bundle is loaded. Done at once when a download failed or when the
+    /// scene load could not be started.
     /// </summary>
     public class AssetBundleLoadLevelOperation : AssetBundleLoadAssetOperationFull
     {
@@ -190,7 +227,14 @@
         {
             // The scene is loaded by name in SceneManager's default single mode, which replaces
             // open scenes; the bundle argument is not read here.
+            // LoadSceneAsync returns null when the scene can't be loaded, for example when its name
+            // is unknown; Update then ends the operation as failed.
             return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_AssetName);
         }
+
+        protected override string LoadFailureMessage()
+        {
+            return "Could not start loading level " + m_AssetName + " from bundle " + m_AssetBundleName;
+        }
     }
 }
